Variable definitions can only be fetched one at a time. Anyone who wants a stretch of the device's variable table has to loop over the indexes, and every index without a definition is written to the log as an error, although gaps are normal when browsing. Let the variable definition object read a run of consecutive indexes in one call, by index and by definition index, for any slot. The result should tell which index each definition belongs to, leave out empty indexes and log no error for them. Single reads must behave exactly as today, including their logged error.

The public methods on this object each answer one question: what is the definition behind this one id or index. GetVariableDefinitionByIndex and GetVariableDefinitionByDefinitionIndex both hand their argument to the private GetVariableDefinition with a ReadFunction code and a slot, and get back a bool and an out parameter. That suits a caller who already knows the index. It suits a caller who wants to see what a slot contains much less well, because that caller has to write the loop and the bookkeeping alone.

The loop is not the worst of it. When the first word of the reply is 0, the private method calls LogError with the text "GetVariableDefinition" and returns false. For a targeted read that is reasonable, since somebody asked for something that should exist. For a walk over a stretch of indexes an empty position is an ordinary answer, yet the method has no way to know which situation it is in, so every gap becomes an error line that says neither which index it was nor that it is harmless.

So the cause is that two jobs sit in one private method: talking to the device, and judging what an empty answer means. I want the exchange with the device in one place and the judgement in the callers. The name GetVariableDefinition stays with the single read, which keeps its signature, its return value and its log text. The exchange itself moves under ReadVariableDefinition, which returns false for an empty answer and logs nothing.

With that split, the range read is a short loop over ReadVariableDefinition. It exists once, as GetVariableDefinitionRange, and takes the ReadFunction code just as the single read does. Two public methods sit on top of it, GetVariableDefinitionsByIndex and GetVariableDefinitionsByDefinitionIndex, mirroring the existing pair and taking the same optional slot. I leave lookup by id out, because ids are names for variables and not positions, so a run of consecutive ids is not a meaningful thing to ask for.

One alternative is to have the range loop call the existing single read and put up with the log lines. That is the smallest change, but it keeps exactly the noise that makes browsing unpleasant. Another is a flag on GetVariableDefinition that switches the logging off. It would work, but a boolean that changes how a failure is reported is easy to pass wrongly, and two methods with one job each read better than one method with a mode.

I also consider stopping at the first empty index, which would spare the caller from giving a count. That only works if the device's table has no holes, and nothing in this code promises that. If index 6 were empty and index 7 were not, stopping early would silently hide index 7. An explicit count costs the caller one argument and makes the result independent of how the table is laid out.

For the result I choose a dictionary from index to definition. A plain list would lose the link between a definition and its position as soon as one index is skipped, and filling a list with nulls only moves the checking to the caller. With a dictionary the caller can ask for a given index directly, and an index that is not among the keys is one for which the device gives no definition.

Take indexes 5, 6 and 7 in slot 0, where 6 has no definition. Today that is three calls to GetVariableDefinitionByIndex: the first and third return true, the second returns false with a null definition, and the log gains one error. With the new method, a first index of 5 and a count of 3 send the same three reads and give back a dictionary with the keys 5 and 7, and the log stays untouched. A direct call to GetVariableDefinitionByIndex for 6 still returns false, still leaves the definition null and still logs the same text.

The arithmetic at the top of the range deserves care. Both arguments are short, and a loop variable of that type would wrap to negative values after 32767 and begin asking for quite different references. I therefore count in int and stop at short.MaxValue. A first index of 32760 with a count of 100 gives an end of 32860, but the loop makes only eight reads, for 32760 to 32767. A count of zero or less never enters the loop and yields an empty dictionary without any traffic.

One limit stays as it is. The code looks at the reply's data and not at anything SendRead may return, so if a failed exchange can also produce a first word of 0, a range read shows it as a missing index. The single read has the same blind spot, except that it logs. I accept this here, because the caller of a range read can see which indexes are absent and can follow up with a single read, which does log. How the protocol layer reports its own failures still has to be checked.

The range read still costs one request per index. The request carries a single reference, so fetching several definitions in one exchange would need something new on the device side, and I do not want to touch the protocol. The gain is in the calling code and in a log that means something, not in speed, and callers should choose the count with that in mind.

NXParameterDefinitionObject and NXReferenceDefinitionObject derive from this class, so they inherit the two new public methods as well. That is harmless unless one of them already has a member of the same name, which I still have to check. I do not extend IVariableDefinitionObject, because that would oblige every other implementer to follow. DeviceFactory creates the concrete type, so the new methods can be reached there. The comment at the top of the file also has to change, since it says that every reply with a first word of 0 is logged as an error.

A test should use a fake protocol that answers with 0 for chosen indexes, and a fake logger. It should pin down that a range with a hole returns the right keys and logs nothing, that a single read of the hole still returns false and logs once, that a slot other than 0 and the function code arrive in every request, and that a range near 32767 ends there without wrapping. A count of zero should send nothing at all.

@@ -1,11 +1,14 @@
 /*
  * Reads variable definitions from the device by id, by index or by definition index. The public
- * methods differ only in the ReadFunction code they pass to one private request builder. The
- * ReadFunction enum is also used by the parameter and reference definition objects. Replies whose
- * first word is 0 are logged as errors; others are parsed from byte 2 as an NXVariableDefinition.
+ * methods differ only in the ReadFunction code they pass on and in whether they read one definition
+ * or a range of indexes; every request goes through one private read method. The ReadFunction enum
+ * is also used by the parameter and reference definition objects. A reply whose first word is 0 is
+ * logged as an error by the single reads and left out of the result by the range reads; others are
+ * parsed from byte 2 as an NXVariableDefinition.
  */
 namespace GARDEZO.Device.NXBase.Transport
 {
+    using System.Collections.Generic;
     using Core.Common.Variable;
     using Core.Common.Logger;
     using Core.Transport.HMI;
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        ///     Gets the variables of a range of consecutive indexes. Indexes without a definition
+        ///     are left out of the result and are not logged.
+        /// </summary>
+        /// <param name="firstIndex">The first index to read.</param>
+        /// <param name="count">The number of indexes to read.</param>
+        /// <param name="slot">The slot.</param>
+        /// <returns>The definitions found, by index.</returns>
+        public IDictionary<short, IVariableDefinition> GetVariableDefinitionsByIndex(short firstIndex, short count, byte slot=0)
+        {
+            return GetVariableDefinitionRange(firstIndex, count, ReadFunction.ByIndex, slot);
+        }
+
+        /// <summary>
         ///     Gets the variables by definition index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -71,12 +87,64 @@
         }
 
         /// <summary>
+        ///     Gets the variables of a range of consecutive definition indexes. Indexes without a
+        ///     definition are left out of the result and are not logged.
+        /// </summary>
+        /// <param name="firstIndex">The first definition index to read.</param>
+        /// <param name="count">The number of definition indexes to read.</param>
+        /// <param name="slot">The slot.</param>
+        /// <returns>The definitions found, by definition index.</returns>
+        public IDictionary<short, IVariableDefinition> GetVariableDefinitionsByDefinitionIndex(short firstIndex, short count, byte slot=0)
+        {
+            return GetVariableDefinitionRange(firstIndex, count, ReadFunction.ByDefinitionIndex, slot);
+        }
+
+        /// <summary>
         ///     Reads an variabledefinition of the device.
         /// </summary>
         /// <param name="reference">The reference.</param>
         /// <param name="function">The function.</param>
         /// <param name="definition">The definition.</param>
         private bool GetVariableDefinition(short reference, ReadFunction function, out IVariableDefinition definition, byte slot=0)
+        {
+            if (ReadVariableDefinition(reference, function, out definition, slot))
+            {
+                return true;
+            }
+
+            LogError("GetVariableDefinition");
+            return false;
+        }
+
+        /// <summary>
+        ///     Reads the definitions of consecutive references, skipping those without one.
+        /// </summary>
+        private IDictionary<short, IVariableDefinition> GetVariableDefinitionRange(short firstReference, short count, ReadFunction function, byte slot)
+        {
+            var definitions = new Dictionary<short, IVariableDefinition>();
+
+            // Counted in int, so that a range reaching past short.MaxValue ends there instead of
+            // wrapping to negative references.
+            int end = firstReference + count;
+
+            for (int reference = firstReference; reference < end && reference <= short.MaxValue; reference++)
+            {
+                IVariableDefinition definition;
+
+                if (ReadVariableDefinition((short)reference, function, out definition, slot))
+                {
+                    definitions.Add((short)reference, definition);
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        ///     Sends one read request and parses the reply. Returns false, without logging, when
+        ///     the device has no definition for the reference.
+        /// </summary>
+        private bool ReadVariableDefinition(short reference, ReadFunction function, out IVariableDefinition definition, byte slot)
         {
             definition = null;
 
@@ -108,10 +176,10 @@
             }
             Protocol.SendRead(new DeviceProtocolMessage(Objects.VariableDefinition, message), out outMessage);
 
-            // A first reply word of 0 means no definition, and definition stays null.
+            // A first reply word of 0 means no definition, and definition stays null. Whether that
+            // is an error is for the calling method to decide.
             if (CustomBitConverter.ToUInt16(outMessage.Data, 0, IsLittleEndian) == 0)
             {
-                LogError("GetVariableDefinition");
                 return false;
             }
 
